The CAN controller requirements hold a lower and an upper limit for the sample point and for the sync jump width, but there is no way to ask whether a proposed value satisfies them. Each caller has to check the Has flags itself, because reading an unset limit throws, and then get the comparison right.

We want to pass in a sample point or a sync jump width and learn whether it meets the limits. Limits are inclusive, an unset limit restricts nothing, and NaN fails any limit that is set. The quanta counts are out of scope, and existing properties keep their behaviour.

The class describes itself as the limits a controller setting must meet, yet it only stores them. Nothing here answers the question the limits exist for: does this sample point, or this sync jump width, fit? Anyone who needs that answer has to put it together from the individual properties.

Putting it together is awkward because each double limit is optional. The getter of MaxSamplePoint throws AutosarPropertyValueNotSetException when HasMaxSamplePoint is false, and the comment above it gives the reason: a double has no null. A straightforward comparison against the property therefore works only while the limit happens to be set. The caller has to know about the flag, test it first, and do the same again for the other end of the range. That is easy to get half right, so the rule belongs next to the data.

I want two questions on the class, MeetsSamplePointLimits and MeetsSyncJumpWidthLimits, each taking a candidate and returning a bool. Both quantities follow the same rule, so the comparison goes into one private static helper, IsWithinLimits, which receives the candidate, the two flags and the two numbers. Each public method then only chooses which fields to pass, and the two cannot drift apart on whether a bound is inclusive.

The helper gets the backing fields rather than the properties. Arguments are evaluated before the call, so passing MaxSamplePoint itself would throw for an unset limit before the helper could look at the flag. Passing the field together with its flag avoids that. It also handles a cleared limit: setting HasMaxSamplePoint to false keeps the stored number, and the helper ignores that number as long as the flag is false.

Take a case with only a minimum sample point of 70 and a candidate of 75. Today a caller who compares 75 with MaxSamplePoint gets the exception, although nothing is wrong with the candidate. With the new method, 75 is not below 70, the upper limit is skipped because its flag is false, and the answer is true. A candidate of 65 gives false, again without an exception.

Now take a minimum of 70 and a maximum of 80. Candidates 70, 75 and 80 are accepted and 85 is refused, since a limit called minimum or maximum should admit its own value. If HasMaxSamplePoint is then set to false, 85 is accepted even though 80 is still stored. I compare exactly, without a tolerance: the class says nothing about how much rounding would be acceptable, and an invented margin would quietly loosen somebody's requirement. A caller with a computed value can round it before asking.

NaN needs some care. Every ordered comparison with NaN is false, so a check written as "reject when below the minimum or above the maximum" would let it through. I write the conditions the other way round, rejecting unless the candidate is at least the minimum and at most the maximum. NaN then fails whichever limit is set, while with no limits at all it passes like any other value, because nothing is required. If the minimum is greater than the maximum, no candidate satisfies both and the answer is always false. That is the honest result for contradictory limits, so I add no special exception for it.

One corner follows from the flags being settable on their own. Setting HasMinSamplePoint to true only changes the flag, so if no number was ever assigned the limit is the double default, 0, and the check uses it as such. I leave that alone, because the flag is the stated sign that a limit exists. The quanta counts I leave out on purpose. The class summary says they use null for unset, so they follow a different convention, and a check for them would first have to settle how their values are to be read as numbers. The summary should say which limits can be checked, so that nobody assumes the counts are included.

Existing use should not be affected. I know that the conditional classes for the CAN and TTCAN communication controllers create this class with the parameterless constructor and test for it with a type check, and neither depends on anything I touch. The additions are methods on the class and not on its interface, so code holding only ICanControllerConfigurationRequirements needs a cast to reach them. Extending the interface would probably force other implementers to follow, which is a separate decision.

Tests should pin down, for both quantities, a candidate below, on, between and above the two limits, and each limit set alone. They should also cover no limits at all, a limit that was assigned and then cleared through its flag, and NaN with and without a limit. The cleared limit and NaN matter most, since those are the two cases a later simplification of the helper could break unnoticed.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Limits a controller setting must meet; the integer quanta counts use null for unset, the
-	/// double values use separate Has flags.
+	/// double values use separate Has flags. Candidate values for the sample point and the sync
+	/// jump width can be checked against the limits with MeetsSamplePointLimits and
+	/// MeetsSyncJumpWidthLimits; there is no such check for the quanta counts.
 	/// </summary>
 	public class CanControllerConfigurationRequirements :
 		AutosarObject,
@@ -84,6 +86,28 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// Checks a value against an optional lower and an optional upper limit, both inclusive.
+		/// A limit whose flag is false is ignored, whatever number is stored for it.
+		/// </summary>
+		private static bool IsWithinLimits(double value, bool hasMin, double min, bool hasMax, double max)
+		{
+			// The comparisons are negated so that NaN fails every limit that is set.
+			if (hasMin && !(value >= min))
+			{
+				return false;
+			}
+			if (hasMax && !(value <= max))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Implements ICanControllerConfigurationRequirements
 
 		/// <summary>
@@ -100,6 +124,7 @@
 		public double MaxSamplePoint
 		{
             // Double values have no null, so reading an unset value throws instead of returning 0.
+            // MeetsSamplePointLimits checks a candidate without the caller testing the flags.
             get { if (!HasMaxSamplePoint) { throw new AutosarPropertyValueNotSetException("Getter for optional property 'CanControllerConfigurationRequirements.MaxSamplePoint' failed. A value must be assigned first."); } else { return this._maxSamplePoint; } }
 			// Any assignment, including 0, marks the value as set; clearing it takes
 			// HasMaxSamplePoint = false, which keeps the stored number.
@@ -155,6 +180,19 @@
             set { this._hasMinSamplePoint = value; }
         }
 		/// <summary>
+		/// Checks whether a sample point meets the 'MinSamplePoint' and 'MaxSamplePoint' limits.
+		/// Both limits are inclusive; a limit that has no value does not restrict the sample point.
+		/// </summary>
+		/// <param name="samplePoint">The candidate, in the same unit as the limits.</param>
+		/// <returns>True if no limit that is set is violated.</returns>
+		public bool MeetsSamplePointLimits(double samplePoint)
+		{
+			// The fields are passed because the property getters throw for unset limits.
+			return IsWithinLimits(samplePoint,
+				this._hasMinSamplePoint, this._minSamplePoint,
+				this._hasMaxSamplePoint, this._maxSamplePoint);
+		}
+		/// <summary>
 		/// Gets or sets the value of the 'MinSyncJumpWidth' attribute. The property is optional.
 		/// </summary>
 		public double MinSyncJumpWidth
@@ -170,6 +208,19 @@
             get { return this._hasMinSyncJumpWidth; }
             set { this._hasMinSyncJumpWidth = value; }
         }
+		/// <summary>
+		/// Checks whether a sync jump width meets the 'MinSyncJumpWidth' and 'MaxSyncJumpWidth' limits.
+		/// Both limits are inclusive; a limit that has no value does not restrict the sync jump width.
+		/// </summary>
+		/// <param name="syncJumpWidth">The candidate, in the same unit as the limits.</param>
+		/// <returns>True if no limit that is set is violated.</returns>
+		public bool MeetsSyncJumpWidthLimits(double syncJumpWidth)
+		{
+			// The fields are passed because the property getters throw for unset limits.
+			return IsWithinLimits(syncJumpWidth,
+				this._hasMinSyncJumpWidth, this._minSyncJumpWidth,
+				this._hasMaxSyncJumpWidth, this._maxSyncJumpWidth);
+		}
   
 		#endregion
 
